Commands that carry only a command ID run through their own copy of the locking, send and reply logic, beside near-identical logic for commands with a second byte. The two can drift apart, and their failure traces already differ. There should be one acknowledgement path. Results and frames stay the same, but failure traces for ID-only commands should also show the second byte, 00.

Execute(CommandID cmd1) and Execute(CommandID cmd1, byte cmd2, params byte[] data) do the same job. Each returns false when not connected, takes the lock on InstIO, sends, and then requires an acknowledgement. The one-argument form is not really a different kind of command: its Send helper forwards to Send(cmd1, 0x00, new byte[0]), and its Receive helper forwards to Receive(cmd, 0x00). The second byte is therefore always 0x00 and the payload always empty, yet the whole exchange is written out again to say so. Any later change to the exchange has to be made twice.

I make the short overload call the longer one with 0x00. With no further arguments, the params array arrives empty, so the three-argument Send receives the same values as today. The two private one-argument helpers have nothing left to do, because they only supplied those defaults to the copy I am removing, so they go too. The comment explaining why the lock spans both Send and Receive lives only in that copy. It matters for anyone touching concurrency, so I move it into the surviving method, and I reword that method's summary because it now plainly serves commands with and without a payload.

Take StartRun on a connection where the send fails. Today the result is false and the trace reads "GCBase: Error sending command StartRun." Afterwards the result is still false and the trace reads "GCBase: Error sending command StartRun, 00." A reply that is not an acknowledgement, say CommandMismatch, also still gives false. Its trace today ends "command StartRun - CommandMismatch." and should gain the same 00; the longer overload's reply trace probably uses the same pattern as its send trace, which is worth confirming. When the acknowledgement arrives, both versions return true and trace no error.

I considered a shared private method that takes a ready-made description, which would keep the old trace wording exactly. That means building a string for every command, successful or not, and adding a third layer merely to hide a byte that really is sent. Showing 00 is accurate and matches the other commands, so I accept the text difference; anyone matching the old trace lines literally would notice it. I leave the overload that returns data alone, since it expects a different kind of reply and hands back a result.

The signatures of the protected overloads do not change, so HermesGC calls such as Execute(CommandID.SetControls, 1, data) bind as they do now. The literal 0x00 converts implicitly to byte, so the short form resolves to the params overload and cannot call itself. A test with a fake transport should pin down that an ID-only command sends a zero second byte with no data, returns true only on a matching acknowledgement, returns false when disconnected, and includes 00 in the trace when sending fails.

@@ -679,6 +679,16 @@
         /// </summary>
         protected bool Execute(CommandID cmd1)
         {
+            // These commands still carry a second byte in the frame; it is always 0x00.
+            return Execute(cmd1, 0x00);
+        }
+
+        /// <summary>
+        /// For commands that return no data, with or without a payload in the request. The reply
+        /// must be an acknowledgement echoing cmd1; a data reply makes this return false.
+        /// </summary>
+        protected bool Execute(CommandID cmd1, byte cmd2, params byte[] data)
+        {
             // Execute command if connected
             if (!IsConnected)
                 return false;
@@ -688,36 +698,6 @@
             {
                 // The lock is held across both Send and Receive, so another thread's command
                 // cannot slip between this request and its reply.
-                if (Send(cmd1) == false)
-                {
-                    Trace.WriteLine(string.Format("GCBase: Error sending command {0}.", cmd1));
-                    return false;
-                }
-
-                var receiveStatus = Receive(cmd1);
-                if (receiveStatus != ReceiveStatus.Acknowledge)
-                {
-                    Trace.WriteLine(string.Format("GCBase: Error receiving response to command {0} - {1}.", cmd1, receiveStatus));
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// For commands whose data goes out in the request. The reply must be an acknowledgement
-        /// echoing cmd1; a data reply makes this return false.
-        /// </summary>
-        protected bool Execute(CommandID cmd1, byte cmd2, params byte[] data)
-        {
-            // Execute command if connected
-            if (!IsConnected)
-                return false;
-
-            // Lock transceiver and issue command
-            lock (InstIO)
-            {
                 if (Send(cmd1, cmd2, data) == false)
                 {
                     Trace.WriteLine(string.Format("GCBase: Error sending command {0}, {1:X2}.", cmd1, cmd2));
@@ -812,11 +792,6 @@
             }
         }
 
-        private bool Send(CommandID cmd1)
-        {
-            return Send(cmd1, 0x00, new byte[0]);
-        }
-
         /// <summary>
         /// Builds the frame in this order: '!', a big-endian int16 count of the bytes from cmd1
         /// through the data (dataSize + 2), cmd1, cmd2, the data, and then the checksum. For
@@ -862,11 +837,6 @@
                 Disconnect();
             }
             return success;
-        }
-
-        private ReceiveStatus Receive(CommandID cmd)
-        {
-            return Receive(cmd, 0x00); // No data to return, so no more work needed
         }
 
         /// <summary>
